The video tests check each outcome once, on its own, and leave several behaviours unpinned. Nothing shows that a failed video sends no seen report, or that a failure leaves the next video able to pay. Nothing shows that a second tap while the check is still open cannot pay twice. The lock test stops at the label coming back, so it never proves a video can be watched again after the lock. The Tapligh test never covers a plain full view without a click. These cases guard the coin balance and the server's view counts, so they need coverage.

The file drives the game through a queue of video outcomes. A "full" entry in TapsellMediation.Videos, or a "ready …" entry in the Tapligh ad queue, decides what the next tap on a video button produces. The tests then read Coins, label texts, the LoadingText object, the Reports counter for the seen URL, and GameAnalytics.Events. The existing cases cover a full view at GiftMenu and at the end of a level, the three failure messages, the lock after the limit, and a Tapligh click and a bad token. Each of them looks at a single moment. None of them follows what happens after that moment.

The failure theory checks the message, the label reset and that coins stay at 250. It does not check the seen report. A failure path that reported the view anyway would inflate the server count and still pass. It also does not check that LoadingText is gone, and the first test shows that object appears as soon as the button is tapped. I want the theory to assert a report count of 0 and a null LoadingText, and its comment has to say so. This tightens the checks and takes none away.

A related gap: none of the tests shows that a failure leaves the video flow in a usable state. If a "closed" or "offline" result left a stale flag behind, every later video would be silently dead. I plan a second theory over "closed", "offline" and null. Null keeps the existing convention that nothing queued means no video. Each case first produces the failure, then queues "full" and taps again. The expected result is 250 + 20 = 270 coins and exactly one seen report for GiftMenu. For the null case, the first click sees an empty queue, and the "full" entry queued after that is consumed by the second click. So the order of Enqueue and Click in the test matters, and I queue the good video only after the first click.

Double paying is the worry behind the Tapligh test name, "ClickCountsOnce". The Tapsell path has the same risk from a second tap. The first test notes that Tap runs no frames, and that the label reads "در حال بررسی ویدیو" until Settle. That makes a double tap inside the checking window easy to write. Tap twice, then call Scene.Settle. With only one "full" queued, the honest outcome is 270 coins, a single seen report, and the label back at "دیدن ویدیو و دریافت سکه". If the game ignores the second tap, that holds. If it starts a second check, that check finds an empty queue, and the theory shows the no-video path pays nothing and resets the label. Either sane implementation passes. An implementation that pays twice fails. I deliberately do not assert the message text, because which of those two designs the game uses is not what this test is about.

The lock test ends with the timer gone and the label restored after Scene.Wait(5). A label can come back while the button stays inert, so the test does not yet prove that videos unlock. After the wait I queue another "full" and click GiftVideoBtn. Before that click the coins are 250, plus nothing from EndLevelBtn, plus 20 from the locked-in view, which makes 270. The first test shows EndLevelBtn alone changes nothing, since its total went from 270 straight to 310 through the end-level video. After the click the coins should be 290, and the seen report count should be 2. With lim at 1, this view should trigger the lock again, so I also assert that GiftVideoTimer exists once more. That is probably how the limit counter behaves after a reset, and the new assertion pins it.

For Tapligh, the existing case always involves either a click or a bad token. The baseline of a plain full view with a valid token is the one a reader would reach for first, and it is untested. I add it at the end of the same test, after the bad token. The balance there is 270, so one more "ready AD_VIDEO_CLOSED_AFTER_FULL_VIEW" should take it to 290. I only assert coins, because I do not want to guess which analytics events a click-free view logs. Leaving the event list alone keeps the test honest.

I considered a separate end-level failure theory. The end-level button's failure texts are not shown anywhere in these tests, so I would be inventing messages. The daily video button has the same problem, because its reward amount is unknown. Both stay out. Everything I assert is a number or text that already appears in the file or follows from it: 250 at start, 20 at GiftMenu, the GiftMenu seen URL, the label strings, and the 5-second lock.

The header comment lists what the tests follow. It needs a clause saying they also check that a failure does not block the next video, that a double tap pays once, that videos return after the lock, and that a plain Tapligh view pays. The lock test comment ends at "the label returns", so I add a comment before the new lines rather than rewrite it.

As worked examples: the no-video case with the new theory starts at 250, the first click finds an empty queue and shows the no-video message, and the queued "full" then pays, giving 270 and one report. Today no test covers that sequence at all. The double tap with one "full" queued must give 270 and report count 1. A double-paying implementation would show 290 and 2.

No helper signature, test name, or existing assertion changes, and the new tests use only calls the file already makes: Start, Tap, Scene.Click, Scene.Settle, Scene.Wait, Find, TextOf, Reports, Coins and the two queues.

@@ -2,7 +2,9 @@
  * Checks rewarded video handling. TapsellMediation.Videos and the Tapligh ad queue hold the
  * outcome of the next video, and an empty queue means no video. The tests follow coins, labels,
  * loading state, server reports and analytics events through a full view, a close, no connection,
- * no video, the lock after the limit, and Tapligh ads with a click or a bad token.
+ * no video, the lock after the limit, and Tapligh ads with a click or a bad token. They also check
+ * that a failure does not block the next video, that a second tap during the check pays once, that
+ * videos can be watched again once the lock ends, and that a plain Tapligh full view pays.
  */
 using GameAnalyticsSDK;
 using Tapsell;
@@ -37,6 +39,21 @@
         Assert.Equal(270 + 40, Coins);
     }
 
+    [Fact]
+    public void SecondTapDuringTheCheckPaysOnce()
+    {
+        Start();
+        TapsellMediation.Videos.Enqueue("full");
+        // Both taps land before any frame runs, while the first check is still open.
+        Tap("GiftVideoBtn");
+        Tap("GiftVideoBtn");
+        Scene.Settle();
+        // Only the one queued view pays, so the total is 270 with a single seen report.
+        Assert.Equal(250 + 20, Coins);
+        Assert.Equal(1, Reports("/ads/video_seen.php?stg=GiftMenu&md=Seen"));
+        Assert.Equal("دیدن ویدیو و دریافت سکه", TextOf("GiftVideoLabel"));
+    }
+
     [Theory]
     [InlineData("closed", "برای گرفتن جایزه ویدیو را تا آخر ببینید")]
     [InlineData("offline", "اتصال به اینترنت برقرار نیست")]
@@ -50,9 +67,30 @@
         Scene.Click("GiftVideoBtn");
         Assert.Equal(message, TextOf("MessageText"));
         Assert.Equal("دیدن ویدیو و دریافت سکه", TextOf("GiftVideoLabel"));
-        // Each failure shows its own message, resets the label, and leaves the 250 coins
-        // untouched.
+        // Each failure shows its own message, resets the label, clears the loading text, sends no
+        // seen report, and leaves the 250 coins untouched.
         Assert.Equal(250, Coins);
+        Assert.Null(Find("LoadingText"));
+        Assert.Equal(0, Reports("/ads/video_seen.php?stg=GiftMenu&md=Seen"));
+    }
+
+    [Theory]
+    [InlineData("closed")]
+    [InlineData("offline")]
+    [InlineData(null)]
+    public void FailedVideoDoesNotSpoilTheNextOne(string video)
+    {
+        Start();
+        if (video != null)
+            TapsellMediation.Videos.Enqueue(video);
+        Scene.Click("GiftVideoBtn");
+        // The good video is queued only after the failed try, so the failure cannot use it.
+        TapsellMediation.Videos.Enqueue("full");
+        Scene.Click("GiftVideoBtn");
+        // The failed try counts for nothing, so the full view after it still pays 20 and sends
+        // the only seen report.
+        Assert.Equal(250 + 20, Coins);
+        Assert.Equal(1, Reports("/ads/video_seen.php?stg=GiftMenu&md=Seen"));
     }
 
     [Fact]
@@ -72,6 +110,14 @@
         Scene.Wait(5);
         Assert.Null(Find("GiftVideoTimer"));
         Assert.Equal("دیدن ویدیو و دریافت سکه", TextOf("GiftVideoLabel"));
+
+        // Once the lock ends a new view pays again, taking 270 to 290 with a second seen report,
+        // and with lim at 1 it starts the lock again.
+        TapsellMediation.Videos.Enqueue("full");
+        Scene.Click("GiftVideoBtn");
+        Assert.Equal(270 + 20, Coins);
+        Assert.Equal(2, Reports("/ads/video_seen.php?stg=GiftMenu&md=Seen"));
+        Assert.NotNull(Find("GiftVideoTimer"));
     }
 
     [Fact]
@@ -93,5 +139,10 @@
         Assert.Equal(270, Coins);
         Assert.Contains("tapligh:takeBackCoin:INVALID_TOKEN:coin_20:v_1.0.0", GameAnalytics.Events);
         Assert.Contains("tapligh:verifyErr:INVALID_TOKEN:v_1.0.0", GameAnalytics.Events);
+
+        TaplighInterface.Instance.Ads.Enqueue("ready AD_VIDEO_CLOSED_AFTER_FULL_VIEW");
+        Scene.Click("GiftVideoBtn");
+        // A plain full view with no click and a valid token pays 20, taking 270 to 290.
+        Assert.Equal(270 + 20, Coins);
     }
 }
